Package progress restored from the cloud goes wrong when a package name contains an underscore. Each saved package entry joins the name, flag value and cleared-level count with underscores, but loading assumes the name is the first underscore-separated piece. Such packages are then skipped, or their values land on the wrong package. Loading should read these names correctly without changing the saved format.

The save path writes each package as name, flag bits and clear count joined by underscores, for example name_65_2. On load, LoadPackageData splits each comma-separated entry on '_' and reads packageData[0] as the name, packageData[1] as the bits and packageData[2] as the level count. That only works while the name itself has no underscore. Package names like "season_1" are a natural choice in game data, and nothing on the save side escapes or rejects them. The mistake is in the parsing, not the format.

Take a package named season_1, cleared and still new, with last cleared level index 1. It is saved as "season_1_65_2". Today the split gives "season", "1", "65", "2". FindIndex looks for a package called "season". If there is none, the entry is dropped and the synced progress is lost. If there is one, it gets bits 1, which pads to "0000001" and sets only isNew while clearing every other flag. It also gets a level count of 65, so every one of its levels is marked unlocked and cleared. With the new parsing, the last two pieces are always the bits and the count, and everything before them, joined again with '_', is the name. The entry gives name "season_1", bits 65 and count 2, which is exactly what was saved.

I parse from the end rather than changing the separator or escaping names. The saved strings already sit on the server and other installs read them, so the stored format has to stay as it is. The two trailing fields are always numbers written by SaveInfo, so they never contain an underscore. That makes right-to-left parsing unambiguous for any name. Names without underscores still split into exactly three pieces and give the same three values as today.

Since the name is now rebuilt from a variable number of pieces, I need at least three pieces before reading anything. Today a two-piece entry whose name matches a local package throws an index exception at the level-count line. By then the package flags have already been overwritten and saved, and the remaining entries are never processed. With the guard, such an entry is skipped like an unknown name, and the loop goes on with the next entry. That is the one visible difference for malformed data. Well-formed entries without underscores behave exactly as before. All three readers of packageData are in this method, the name lookup, the bits line and the level-count line, and all have to move to the new locals. The name lookup inside the FindIndex lambda moves too.

A test should build a PlayerScore whose packageData field holds "season_1_65_2" next to a plain "basic_0_1". It should check that season_1 ends up with isClear and isNew set, levels 0 and 1 cleared and level 2 unlocked. It should also check that basic is still handled as before. A second case with a two-piece entry should confirm that it is skipped without an exception and that later entries are still applied.

@@ -380,11 +380,21 @@
             {
                 string[] packageData = _packages[ix].Split('_');
 
+                // An entry needs at least a name, the bits and the level count.
+                if (packageData.Length < 3)
+                    continue;
+
+                // The bits and the level count are always the last two pieces; the name may itself
+                // contain '_', so everything before them is joined back together.
+                string packageName = string.Join("_", packageData, 0, packageData.Length - 2);
+                string bitsText = packageData[packageData.Length - 2];
+                string levelText = packageData[packageData.Length - 1];
+
                 // Entries whose name matches no local package are skipped.
-                int _index = System.Array.FindIndex( DataContainer<Data.Root>.Data.packages, (item) => item.name.Equals(packageData[0]));
+                int _index = System.Array.FindIndex( DataContainer<Data.Root>.Data.packages, (item) => item.name.Equals(packageName));
                 if (_index < 0)
                     continue;
-                int bitValue = Convert.ToInt32(packageData[1]);
+                int bitValue = Convert.ToInt32(bitsText);
                 // Uses the same binary-to-decimal padding as quests, to seven digits: 65 becomes
                 // "1000001", so isClear (index 0) and isNew (index 6) are set. Unlike quests,
                 // these flags overwrite the local ones without comparing progress.
@@ -415,7 +425,7 @@
                 DataContainer<Data.Root>.Data.packages[_index].SaveContext();
 
                 // Level Index까지 얼마나 열렸는지 체크
-                int _openLevelIndex = Convert.ToInt32(packageData[2]);
+                int _openLevelIndex = Convert.ToInt32(levelText);
                 Data.Level[] levels = DataContainer<Data.Root>.Data.packages[_index].levels;
                 // Marks every level before the saved count as unlocked and cleared, bounded by the
                 // local level count: a count of 3 clears levels 0 to 2.
